The Messages button only reaches the ribbon when the shell already has a tab named View containing a group with the id Show. If either one is missing, the button is dropped silently, and the user gets no ribbon button for the messages window and no hint why. The general screens add-in should always provide its Messages button under View, Show, supplying the tab or the group itself when the ribbon lacks it. Ribbons that already have both must keep them as they are, with the same button, and the contextual tabs must still be added afterwards.

AddContentToRibbon looks for a tab whose Name is "View", then inside it for a group whose Id is "Show", and adds the Messages button only when both lookups succeed. The two null checks are nested around the Add call, so a miss at either level skips the button and execution goes straight on to StartPageScreen.AddContextualTabs. The comment there even states that the button is left out without error. That is deliberate tolerance, but it makes the button depend entirely on what somebody else has put in the ribbon.

The cost is that a missing container looks exactly like a missing feature. If a shell renames its View tab, or ships one without a Show group, the Messages button disappears and nothing reports it. This add-in knows precisely where the button belongs, so it has enough information to fill the gap itself. I want each null check to repair the missing piece rather than guard the button.

Throwing an exception when a lookup fails is the obvious alternative, and I reject it: the contextual tabs are added after the button, so a strict failure would take them away as well, which is worse than today. Falling back to whichever tab comes first is no better, because the button would then land somewhere unpredictable. Creating the missing container keeps the location the code already aims for and lets the method run to its end in every case.

The lookups stay as they are, so the created objects have to satisfy them. A new tab therefore gets Name "View" as well as Header "View", since Name is what the lookup compares and Header is what the user reads. A new group gets Id "Show" and Caption "Show" for the same reason. If only the visible texts were set, a later call on the same ribbon would fail to find the tab and would add another one. The nesting also goes away: once both containers are certain to exist, the button can be added in one flat statement with the same Id, Caption, ToolTip, Command and CommandParameter as now.

Take a ribbon whose Tabs collection is empty. Today viewTabItem is null, nothing is added by this method itself, and only the StartPageScreen call follows. Afterwards the ribbon gains a View tab holding a Show group, which holds the tool "generalScreens:showMessages". Now take a ribbon with a View tab whose only group has the Id "Zoom". Today group is null and the tab is left untouched; afterwards the tab has "Zoom" followed by "Show", with the button in the latter. When both exist already, neither creation branch runs and the button is appended to the existing group exactly as it is now.

Two edges deserve care. The comparisons are exact, so a tab that merely displays View but carries a different Name does not match, and such a ribbon ends up with a second tab headed View. I accept that, because matching on visible text would change which tab is chosen on ribbons that work today. The other is ordering: if some other module adds its own View tab after this add-in has run, there would be two. The shell probably builds its standard tabs before it calls the add-ins, but that still has to be checked.

The surroundings need little. The module registers this class in its container as an IShellRibbonAddIn under a fixed name, and neither the class name nor the method signature moves, so that registration keeps working. The comments do need attention: the one about leaving the button out becomes false, and so does the remark that the contextual tabs are added whether or not the button was. The file's opening description and the method summary should also mention that the containers can be created here.

Tests should cover three ribbons: one with no View tab, one with View but no Show group, and one with both. In each I would assert exactly one tab named "View", exactly one group with Id "Show" in it, and one Messages button whose CommandParameter is the window passed in. For the complete ribbon, the tab and group should also be the same instances as before the call, which pins down that nothing existing is replaced.

@@ -1,6 +1,7 @@
 /*
  * Plugs the general screens module into the shell ribbon. It adds a Messages button to the Show
- * group of the View tab; the button's command receives the main window as its parameter and opens
+ * group of the View tab, and supplies that tab or group itself when the ribbon has none. The
+ * button's command receives the main window as its parameter and opens
  * the messages pane through that window's event aggregator. It then lets StartPageScreen add its
  * contextual tabs.
  */
@@ -23,32 +24,39 @@
         // Public Methods (1) 
 
         /// <summary>
-        /// Adds the content to ribbon.
+        /// Adds the content to ribbon. The View tab and its Show group are created when the ribbon
+        /// does not have them.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="ribbon">The ribbon.</param>
         public void AddContentToRibbon(IShellMainWindow window, XamRibbon ribbon)
         {
             RibbonTabItem viewTabItem = ribbon.Tabs.FirstOrDefault(tab => tab.Name == "View");
-            // The tab and the group are looked up by name and id, and if either is absent the
-            // button is left out without error.
-            if (viewTabItem != null)
+            // The tab and the group are looked up by name and id. Whichever is absent is created
+            // with that same name or id, so the button always has its place.
+            if (viewTabItem == null)
             {
-                RibbonGroup group = viewTabItem.RibbonGroups.FirstOrDefault(g => g.Id == "Show");
-                if (group != null)
-                {
-                    group.Items.Add(new ButtonTool()
-                                        {
-                                            Id = "generalScreens:showMessages",
-                                            Caption = "Messages",
-                                            ToolTip = "Show the messages window",
-                                            Command = new ActionCommand<IShellMainWindow>(ExecuteShowMessagesCommand),
-                                            CommandParameter = window
-                                        });
-                }
+                viewTabItem = new RibbonTabItem() { Name = "View", Header = "View" };
+                ribbon.Tabs.Add(viewTabItem);
             }
 
-            // Runs whether or not the button was added.
+            RibbonGroup group = viewTabItem.RibbonGroups.FirstOrDefault(g => g.Id == "Show");
+            if (group == null)
+            {
+                group = new RibbonGroup() { Id = "Show", Caption = "Show" };
+                viewTabItem.RibbonGroups.Add(group);
+            }
+
+            group.Items.Add(new ButtonTool()
+                                {
+                                    Id = "generalScreens:showMessages",
+                                    Caption = "Messages",
+                                    ToolTip = "Show the messages window",
+                                    Command = new ActionCommand<IShellMainWindow>(ExecuteShowMessagesCommand),
+                                    CommandParameter = window
+                                });
+
+            // The contextual tabs follow once the button is in place.
             StartPageScreen.AddContextualTabs(window, ribbon);
         }
 
